Once a payment method has been filled and ModelFillCompleted is true, the object gives no sign that Description, CashBookColumnNumber, ItemDeleted or DisplayOrder has been changed since. A settings screen cannot tell whether there is anything to save, which settings differ, or how to cancel.

Callers should be able to ask whether any of these four settings differs from its filled value, get the names of those that do, take the current values as the new starting point, or restore the filled values. Stored values, the _filled flags and the serialized form must stay as they are, and a freshly deserialized object must report no changes.

The scalar setters here all work around one gate. While ModelFillCompleted is false, an assignment stores the value and raises the matching _filled flag. Once the gate is true, the setter only stores. That answers one question well, namely which fields the filling code supplied, but it goes silent exactly when a person starts working with the record.

The cause is simple: the setter overwrites the backing field and the previous value is gone. The _filled flags cannot help, because by design they stop moving when the gate closes. Raising them later would also blur their meaning, since code that reads them expects to learn about the fill and nothing else. So the need is for a second, separate record that begins where the flags stop.

I limit this to Description, CashBookColumnNumber, ItemDeleted and DisplayOrder, because these are the settings somebody would plausibly change by hand. PaymentMethod_id is identity rather than a setting, and both orders and payments compare their own id against it. The computed order, the session id and the two record timestamps look like values the system stamps, so reporting them as user changes would probably make nearly every save look like an edit.

The obvious cheap design is one more boolean per field, set when an assignment arrives after the fill. I reject it for two reasons. It would call a field changed when a form merely writes back the same value, which bound forms tend to do, and it could not restore anything. Keeping the loaded value solves both, so I hold a small dictionary from field name to the value the field had before its first real change.

The rule lives in one private helper, TrackEdit, which each of the four setters calls before it stores. If the field has no entry and the new value differs from the current one, the current value is remembered. If there is already an entry, it is left alone, unless the new value equals the remembered one, in which case the entry goes away. The dictionary therefore always describes a net difference and not a history of assignments.

Take DisplayOrder filled with 3 and the gate then closed. Today, assigning 5 leaves 5 in the backing field and no trace of 3. With the helper, the field still holds 5, HasEdits returns true, and GetEditedFields contains DisplayOrder. Assigning 7 next keeps 3 as the remembered value, so RevertEdits brings back 3 and not 5. Assigning 3 by hand instead empties the record, and HasEdits returns false again.

Description needs slightly more care because its setter turns null into an empty string. If I compared the raw argument, writing null over an empty description would look like a change although the stored text is identical. I therefore pass the normalised value to the helper. A description filled as "Cash" and then assigned null is stored as "" just as now, counts as edited, and reverts to "Cash".

Some code may reopen the gate by setting ModelFillCompleted back to false and filling the object a second time. A value assigned in that state is loaded data, so the helper drops any remembered value for that field. The _filled flag is still raised exactly as before. Fields not refilled keep their entries, which is right, because they still differ from what was loaded for them.

Serialization is the trap I most want to get right. ModelFillCompleted carries DataMember Order 1, so the data contract serializer reads it ahead of the higher-ordered values. An object sent with the gate already closed would then have its incoming values pass through the setters as though a user had typed them. An OnDeserialized callback clears the record once the object is complete, so the received values become the starting point.

That serializer also creates objects without running field initialisers. A dictionary created in an initialiser would be missing on such an instance, so I create it only on the first real change and treat null as having no edits. This also means that objects which are filled while the gate is open and afterwards only read never allocate it.

I keep the new state out of every stored form. The dictionary field has no DataMember attribute, so the data contract does not grow, and it is marked NonSerialized so binary serialization skips it as well. The price is that pending edits do not travel with the object: a deserialized copy starts clean. I think that is the right meaning, and I state it in the comment.

HasEdits and GetEditedFields are methods rather than properties. Code that maps or serializes an entity usually discovers members by looking at public properties, and a bool property would invite somebody's mapper to treat it as a column. AcceptEdits is for the moment after a successful save. It is also the remedy for any other loader that closes the gate before it assigns values, which still has to be checked for the data layer in use.

RevertEdits writes the backing fields directly instead of going through the setters. If the gate happens to be open at that moment, the setters would raise _filled flags for values nobody supplied, and cancelling a form should never do that. The field names sit in private constants, because a misspelt literal in the setter or in the revert would compile and quietly leave one setting unrestored. The comment on ModelFillCompleted says that setters only store the value once it is true, so it has to be reworded.

Tests should pin down the net-difference rule: the same value gives no edit, a change gives one, and returning to the filled value clears it. They should check that revert after two changes restores the first value, that accepting keeps the current values and empties the list, and that no _filled flag moves in any of this. One more should round-trip an object with ModelFillCompleted true through DataContractSerializer and expect HasEdits to be false on the copy, since that case fails silently without the callback.

@@ -2,7 +2,8 @@
  * Holds one payment-method record whose scalar setters each raise a matching _filled flag while
  * ModelFillCompleted is false, so code filling the object can tell which fields were actually
  * assigned. Populate fields first and set ModelFillCompleted to true afterwards; assignments made
- * after that leave the flags as they are. Four child collections are created on first read as
+ * after that leave the flags as they are, but changes to the user-editable settings are remembered
+ * so they can be listed, accepted or reverted. Four child collections are created on first read as
  * FixupCollection instances whose change handlers keep each child's PAYMENTMETHOD back-reference
  * pointing at this object. Two unmapped helpers read PaymentMethod_id as a PaymentMethodEnum value
  * and use it to look up a localized description.
@@ -30,7 +31,9 @@
     {        
         /// <summary>
         /// Gate for every _filled flag below: while false, each scalar setter sets its flag to
-        /// true; once true, setters only store the value. No setter here ever resets a flag to
+        /// true; once true, setters leave the flags alone, and those of Description,
+        /// CashBookColumnNumber, ItemDeleted and DisplayOrder remember the loaded value when it is
+        /// changed (see HasEdits). No setter here ever resets a flag to
         /// false.
         /// </summary>
         [DataMember(Order = 1)]
@@ -73,7 +76,8 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value ?? string.Empty;
+            set { TrackEdit(DescriptionField, _description, value ?? string.Empty);
+                _description = value ?? string.Empty;
                 if (!ModelFillCompleted)
                 {
                     Description_filled = true;
@@ -96,6 +100,7 @@
             }
             set
             {
+                TrackEdit(CashBookColumnNumberField, _cashBookColumnNumber, value);
                 _cashBookColumnNumber = value;
                 if (!ModelFillCompleted)
                 {
@@ -119,6 +124,7 @@
             }
             set
             {
+                TrackEdit(ItemDeletedField, _itemDeleted, value);
                 _itemDeleted = value;
                 if (!ModelFillCompleted)
                 {
@@ -132,7 +138,8 @@
         public int DisplayOrder
         {
             get { return _displayOrder; }
-            set { _displayOrder = value;
+            set { TrackEdit(DisplayOrderField, _displayOrder, value);
+                _displayOrder = value;
                 if (!ModelFillCompleted)
                 {
                     DisplayOrder_filled = true;
@@ -486,12 +493,133 @@
         private int _displayOrderComputed;
         private int? _userSession_id;
         /// <summary>
+        /// Names of the settings whose edits are tracked, as reported by GetEditedFields.
+        /// </summary>
+        private const string DescriptionField = "Description";
+        private const string CashBookColumnNumberField = "CashBookColumnNumber";
+        private const string ItemDeletedField = "ItemDeleted";
+        private const string DisplayOrderField = "DisplayOrder";
+        /// <summary>
+        /// Loaded value of each edited setting, keyed by field name. Null until the first edit,
+        /// and never part of the serialized form.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<string, object> _loadedValues;
+        /// <summary>
         /// Child collection fields remain null until their property is first read or assigned.
         /// </summary>
         private ICollection<PAYMENT> _pAYMENT;
         private ICollection<ORDER> _oRDER;
         private ICollection<POS_PAYMENTMETHOD> _pOS_PAYMENTMETHOD;
         private ICollection<EXPORTTEMPLATE_PAYMENTMETHOD> _eXPORTTEMPLATE_PAYMENTMETHOD;
+
+        #region Edits after fill
+        /// <summary>
+        /// True while Description, CashBookColumnNumber, ItemDeleted or DisplayOrder differs from
+        /// the value it had when ModelFillCompleted became true or edits were last accepted.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return _loadedValues != null && _loadedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Property names of the edited settings, in no particular order; empty when there are
+        /// none. The list is a copy, so changing it does not affect this object.
+        /// </summary>
+        public IList<string> GetEditedFields()
+        {
+            if (_loadedValues == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_loadedValues.Keys);
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after a save. No value
+        /// and no _filled flag changes.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _loadedValues = null;
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into every edited setting. The backing fields are written
+        /// directly, so no _filled flag is raised even if ModelFillCompleted is false again.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (_loadedValues == null)
+            {
+                return;
+            }
+
+            object loadedValue;
+            if (_loadedValues.TryGetValue(DescriptionField, out loadedValue))
+            {
+                _description = (string)loadedValue;
+            }
+            if (_loadedValues.TryGetValue(CashBookColumnNumberField, out loadedValue))
+            {
+                _cashBookColumnNumber = (int)loadedValue;
+            }
+            if (_loadedValues.TryGetValue(ItemDeletedField, out loadedValue))
+            {
+                _itemDeleted = (bool)loadedValue;
+            }
+            if (_loadedValues.TryGetValue(DisplayOrderField, out loadedValue))
+            {
+                _displayOrder = (int)loadedValue;
+            }
+            _loadedValues = null;
+        }
+
+        /// <summary>
+        /// Called by the setters before they store. Only the first differing value is remembered,
+        /// and returning to it ends the edit. An assignment while ModelFillCompleted is false is
+        /// loaded data, so it discards any edit remembered for that field.
+        /// </summary>
+        private void TrackEdit(string fieldName, object currentValue, object newValue)
+        {
+            if (!ModelFillCompleted)
+            {
+                if (_loadedValues != null)
+                {
+                    _loadedValues.Remove(fieldName);
+                }
+                return;
+            }
+
+            object loadedValue;
+            if (_loadedValues != null && _loadedValues.TryGetValue(fieldName, out loadedValue))
+            {
+                if (object.Equals(loadedValue, newValue))
+                {
+                    _loadedValues.Remove(fieldName);
+                }
+            }
+            else if (!object.Equals(currentValue, newValue))
+            {
+                if (_loadedValues == null)
+                {
+                    _loadedValues = new Dictionary<string, object>();
+                }
+                _loadedValues.Add(fieldName, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// ModelFillCompleted is deserialized before the other members, so incoming values can
+        /// look like edits; they are the starting point of the new object instead.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptEdits();
+        }
+        #endregion
 
         #region Structure to program
         /// <summary>
